The icon and title in each flyout row cannot be restyled from resources. The title is always black, so on a dark flyout background it is close to unreadable, and the only remedy is to change code. I want the shell or the application to be able to define a style named FlyoutTitleStyle for the title and one named FlyoutIconStyle for the icon, found the same way as the row's own style. Whatever such a style sets should win; whatever it leaves out should look as it does now. With neither style defined, the flyout must look unchanged.

The title label in each row is built with TextColor set to Color.Black and VerticalTextAlignment set to Center, and the icon is an Image with VerticalOptions set to Center. All three are assigned directly on the element, and neither element is given a Style. An app that themes its flyout through resources therefore has no named hook for the text or the picture, although the header comment already describes a named style for the row, looked up on the shell and then on the application.

An implicit Label style does not help either. In Xamarin.Forms a value set directly on an element takes precedence over one that comes from a style, so Color.Black wins whatever a style says. That precedence is the heart of the problem, and it shapes the solution: assigning a Style next to the existing initialiser values would look right and still leave the title black. The named style has to be assigned, and the built-in values have to step aside wherever that style covers the same property.

FindStyle already does the lookup I need. It tries the shell's resources first and then Application.Current, and it returns null for a missing key or a value that is not a Style. I reuse it with the keys FlyoutTitleStyle and FlyoutIconStyle, so both follow the same rules. Its comment says that null leaves the row unstyled, which is too narrow once an icon or a title can be the one asking, so I reword it to speak of the element and its built-in look.

The simplest alternative is all or nothing: use the found style if there is one, otherwise apply black and centred. I reject that because a style that only sets FontSize would silently lose the colour and the vertical centring, and every theme author would have to repeat them. Deciding per property keeps a small style small. Another option is asking the element through IsSet once the style is assigned. I don't trust that here, because a setter holding a DynamicResource may not have resolved while the label still has no parent. The property would then look unset, and the black default would displace the theme colour, which is exactly the case this is meant to serve.

So I look at the style's setters instead. SetUnlessStyled assigns a built-in value only when StyleSets finds no setter for that property. StyleSets walks the BasedOn chain, since a derived style often holds just one difference while the colour sits in its base. It compares the BindableProperty alone and never looks at the value, so a plain colour and a dynamic resource count alike.

Take a FlyoutTitleStyle with TextColor White and FontSize 18. Under the present lines it is never looked up and the title is black at the default size. Under the new lines the style is assigned, the TextColor setter is found so black is not applied, and no setter exists for VerticalTextAlignment so Center still is. The result is white, size 18, centred. With no such resource, FindStyle gives null, the loop in StyleSets does not run, and both defaults are set, giving the black centred title of today. For the icon, a FlyoutIconStyle with only Opacity 0.6 gives a dimmed picture that stays vertically centred.

One limit remains. A style that names its parent through BaseResourceKey rather than BasedOn resolves that parent later, so setters found only there are not seen and the built-in value still wins. Resolving it by hand would mean imitating the library's own resource lookup, so I state the limit in the comment on the helper; putting the setter on the style itself, or using BasedOn, avoids it.

CreateMenuItemView returns CreateFlyoutRow() directly, so the method keeps its name, its return type and its empty parameter list, and that caller picks up the styles with no work. The Icon and Title bindings and the grid columns also stay as they are. The header comment needs to name the three keys, because anyone writing a theme has to know them.

A test should pin down the title with no style, with a style that sets only FontSize, with one that sets TextColor, and with one that inherits TextColor through BasedOn. A TextColor setter holding a dynamic resource deserves its own case, checked after the row has a parent that can resolve it. For the icon, one case with a VerticalOptions setter and one without is enough. Defining the same key on both the shell and the application should show the shell's version winning.

@@ -1,8 +1,10 @@
 /*
  * Builds the Shell flyout's visuals in code: a platform-dependent header spacer, one
  * icon-and-title row shared by flyout items and menu items, and a zero-height placeholder for
- * hidden entries. Each row binds Icon and Title on its binding context and takes a named style,
- * looked up first on the shell and then on the application.
+ * hidden entries. Each row binds Icon and Title on its binding context. The row, its icon and
+ * its title each take a named style, looked up first on the shell and then on the application:
+ * FlyoutItemStyle, FlyoutIconStyle and FlyoutTitleStyle. The last two are optional; a property
+ * that the icon or title style sets replaces the built-in value, and any other property keeps it.
  */
 using Xamarin.Forms;
 
@@ -49,16 +51,16 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var icon = new Image { VerticalOptions = LayoutOptions.Center };
+            var icon = new Image { Style = FindStyle("FlyoutIconStyle") };
+            SetUnlessStyled(icon, Image.VerticalOptionsProperty, LayoutOptions.Center);
             icon.SetBinding(Image.SourceProperty, "Icon");
             Grid.SetColumn(icon, 0);
             grid.Children.Add(icon);
 
-            var title = new Label
-            {
-                TextColor = Color.Black,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            // Black is only the built-in colour; a theme can replace it through the style.
+            var title = new Label { Style = FindStyle("FlyoutTitleStyle") };
+            SetUnlessStyled(title, Label.TextColorProperty, Color.Black);
+            SetUnlessStyled(title, Label.VerticalTextAlignmentProperty, TextAlignment.Center);
             title.SetBinding(Label.TextProperty, "Title");
             Grid.SetColumn(title, 1);
             grid.Children.Add(title);
@@ -69,12 +71,35 @@
         private Style FindStyle(string key)
         {
             // Shell resources win over application resources for the same key, and a missing key
-            // or a non-Style value yields null, leaving the row unstyled.
+            // or a non-Style value yields null, leaving the element with its built-in look.
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value as Style;
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value as Style;
             return null;
         }
+
+        private static void SetUnlessStyled(VisualElement element, BindableProperty property, object value)
+        {
+            // A value set directly on an element beats a style setter, so a built-in value is
+            // applied only where the element's style does not set the property itself.
+            if (!StyleSets(element.Style, property))
+                element.SetValue(property, value);
+        }
+
+        private static bool StyleSets(Style style, BindableProperty property)
+        {
+            // Setters are inherited through BasedOn, so the whole chain counts. A parent named
+            // by BaseResourceKey is resolved later by the library and is not considered here.
+            for (var current = style; current != null; current = current.BasedOn)
+            {
+                foreach (var setter in current.Setters)
+                {
+                    if (setter.Property == property)
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
